The main-scene tutorial keeps a step number but never looks at it. Every step method runs whenever another script calls it, so a repeated or late call can rewind or jump the tutorial: the wrong hand, blockers and bubble appear again. Side effects also run more than once, such as the bathroom energy drop, the achievement report, the "OstavljenDaSpava" write and the level increase. This can even happen after the tutorial has finished. Each step should take effect only when the tutorial stands at the step right before it. Any other call should change nothing. Calls made in the right order must behave exactly as they do now.

The tutorial is a linear chain. Start calls PrikaziMazenje, and each public method after that stands for one thing the player did. Most of them write stanjeTutorijala and the three indices, then call PodesiStanja. Some also open a bubble, change energy, write PlayerPrefs, report to AchCounter or schedule a follow-up with Invoke. stanjeTutorijala is assigned in almost every method, but nothing in the class ever reads it. So the step number is only a label. Nothing stops a method from running at the wrong moment.

That matters because the callers live in many room scripts. They decide on their own when a player action counts as a tutorial event, and most of them probably gate only on the static tutorijalAktivan. That flag stays true for the whole tutorial. So with tutorijalAktivan still true, a room script can fire its event again at any later point. Take a player at step 10 (hand 6, 2D blocker 5) who pets the pet again, and suppose ZavrshioMazenjeTutorijal is called. Today that sets step 2, then step 3, shows hand 1 and 2D blocker 1, hides the 3D blockers and opens bubble 1. The tutorial has rewound seven steps, and the player now faces blockers meant for the living room.

Repeats are just as bad when a step has a side effect. Suppose PresaoUKupatiloTutorijal is called twice at step 5. Today SmanjiEnergijuKupatilo(100) runs twice and the step is re-applied as 6. ZatvorioEarlyBirdDijalogTutorijal would report IspunjenZadatak(-1, 1, 1) twice. KliknuoSkipSleepTutorijal would write "ne" again and schedule another ZavrshioSeSkip. Each of those schedules its own PovecajLevel, so the level can rise twice. The final step has the same problem. ZavrsioMiniGamesTutorijal lowers two energies by 50 each, and a second call lowers them again.

After the tutorial ends, the static tutorijalGlavnaSkripta still points at the deactivated component. A deactivated MonoBehaviour still runs its methods when called directly. So any stray call after the end would still toggle the arrays and apply energy changes.

What I want is a simple ordering rule. Every step method names the step that must come directly before it and returns at once if stanjeTutorijala holds anything else. The data for this is already there; it just isn't used. The blockers already force this same order in the UI, so the guard only says in code what the screen already enforces. I considered a single table of steps driven by one "advance" method. But the callers reach the tutorial through distinct public method names, and those names must stay. A per-method guard keeps every entry point intact and keeps each step's own side effects where they are.

I also fold the four repeated assignments plus PodesiStanja into one helper that takes the step and the three indices. That is not a separate cleanup. Once every method gains a guard, the methods only stay readable if the rest of each body is one line. The helper also ensures that step and indices are always written together. The only exceptions are the two "half-steps", KliknuoNaLampuTutorijal and KliknuoSkipSleepTutorijal. They change the indices while deliberately keeping the step number, and they pass the current step back in.

Order of side effects has to stay exactly as it is. Where a method opened a bubble before PodesiStanja (steps 1, 3, 5 and 8), I call UpaliBubble before the helper. Where the bubble came after (9, 12, 13 and 26), it stays after. In ZavrshioWCTutorijal the Invoke is still scheduled before the states are applied. In KliknuoSkipSleepTutorijal the PlayerPrefs write and the Invoke still come before PodesiStanja. In PresaoUKupatiloTutorijal the energy drop still comes first, but now behind the guard, so it happens once.

Two steps never set the 3D index: PresaoUKuhinjuTutorijal and PojeoHranuTutorijal. They inherit whatever the previous step left, which is -1 from step 3. I pass stanjeBlokeri3D back into the helper for them rather than hard-code -1. That keeps today's behaviour literal. ZavrshioMazenjeTutorijal calls PodesiStanja a second time after PrikaziGladanSam has already applied identical indices. SetActive with an unchanged value does nothing, so I drop that repeat. The existing comment about step 2 stays true.

The delayed follow-ups need some thought. KliknuoNaLampuTutorijal is guarded on step 14. A second tap within 0.1 s still finds step 14, so it schedules a second PresaoUDeoZaSpavanje. That method is guarded on 14 as well. The first call moves to 15, and the second finds 15 and does nothing. The sleep skip works the same way. Two taps at step 18 schedule two ZavrshioSeSkip calls, but only the first moves to 19 and schedules PovecajLevel. So the level rises once. ShvatioSamDaSamNudistaTutorijal is guarded on 8, the step ZavrshioWCTutorijal sets. A second "finished WC" call finds 8 rather than 7 and is ignored. So no extra timer or pending flag is needed; the step number alone settles it.

ZatvorioMisijeTutorijal keeps delegating to PokazujeNaMiniGamesTutorijal, which now requires step 24. Step 25 is never set, so that jump stays as it was. The end works without anything new: ZavrsioMiniGamesTutorijal requires 26 and sets 27. No guard expects 27, so every later call is a no-op whether or not the object is active. I deliberately do not make the guard depend on tutorijalAktivan. Another script also sets that flag to true, and the step number already tells the full story.

There is one risk to check. If some screen's blockers let the player skip a step, for example closing missions before taking the diamonds at step 23, the old code would limp forward. The new code would ignore the close and wait. I think the blockers prevent that, since hiding all other paths is their purpose. Each blocker probably still needs a quick look on the step where it is shown.

For callers, the difference is only for out-of-order or repeated calls. For those, the indices, bubbles, energies, the OstavljenDaSpava write, the achievement report and the level increase no longer happen. A full in-order run gives the same hands, blockers and bubbles at every step as before. The stored key and its "ne" value are unchanged.

Tests should pin three things. First, an in-order run from Start to ZavrsioMiniGamesTutorijal still gives the same active indices for hands, 2D and 3D blockers and bubbles at every step. Second, calling a step twice in a row leaves the indices unchanged and the energy reduced only once. Third, calling an earlier step from a later one, such as ZavrshioMazenjeTutorijal at step 10, leaves hand 6 and 2D blocker 5 active. A further case is that every step method called after the end changes nothing.

@@ -27,7 +27,9 @@
   
 
     /// <summary>
-    /// Current step, rising from 1 to 27 as steps complete.
+    /// Current step, rising from 1 to 27 as steps complete. Each step method runs only while this
+    /// holds the step that must come right before it, so a step cannot be skipped, repeated or
+    /// replayed after the tutorial has ended.
     /// </summary>
     int stanjeTutorijala=1;
     /// <summary>
@@ -50,207 +52,211 @@
 
     void PrikaziMazenje()
     {
-        stanjeRuka = 0;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 1;
         kontrolaProtoka.UpaliBubble(0);
-        PodesiStanja();
+        PostaviKorak(1, 0, 0, 1);
     }
 
     public void ZavrshioMazenjeTutorijal()
     {
         
+        if (!NaKoraku(1))
+        {
+            return;
+        }
         // Step 2 is replaced at once, because PrikaziGladanSam moves to step 3 and applies the
         // states itself.
         stanjeTutorijala = 2;
         PrikaziGladanSam();
-        PodesiStanja();
     }
 
     void PrikaziGladanSam()
-      {
-          stanjeTutorijala = 3;
-        stanjeRuka = 1;
-        stanjeBlokeri3D = -1;
-        stanjeBlokeri2D = 1;
+    {
         kontrolaProtoka.UpaliBubble(1);
-        PodesiStanja();
+        PostaviKorak(3, 1, 1, -1);
     }
 
     public void PresaoUKuhinjuTutorijal()
     {
-        stanjeTutorijala = 4;
-        stanjeRuka = 2;
-        stanjeBlokeri2D = 2;
-        PodesiStanja();
+        if (!NaKoraku(3))
+        {
+            return;
+        }
+        // The 3D blocker stays as the previous step left it.
+        PostaviKorak(4, 2, 2, stanjeBlokeri3D);
     }
 
     public void PojeoHranuTutorijal()
     {
-        stanjeTutorijala = 5;
-        stanjeRuka = 3;
-        stanjeBlokeri2D = 3;
+        if (!NaKoraku(4))
+        {
+            return;
+        }
         kontrolaProtoka.UpaliBubble(2);
-        PodesiStanja();
+        PostaviKorak(5, 3, 3, stanjeBlokeri3D);
     }
 
 
     public void PresaoUKupatiloTutorijal()
     {
+        if (!NaKoraku(5))
+        {
+            return;
+        }
+        // Guarded first, so the energy drops only once.
         energije.SmanjiEnergijuKupatilo(100);
-        stanjeTutorijala = 6;
-        stanjeRuka = 4;
-
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 2;
-        PodesiStanja();
+        PostaviKorak(6, 4, 0, 2);
     }
 
     public void UsaoUWCTutorijal()
     {
-        stanjeTutorijala = 7;
-        stanjeRuka = -1;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(6))
+        {
+            return;
+        }
+        PostaviKorak(7, -1, 0, 0);
     }
 
     public void ZavrshioWCTutorijal()
     {
-        stanjeTutorijala = 8;
-        stanjeRuka = -1;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 0;
+        if (!NaKoraku(7))
+        {
+            return;
+        }
         kontrolaProtoka.UpaliBubble(4);
         // Invoke looks the method up by name, so renaming ShvatioSamDaSamNudistaTutorijal breaks
         // this 3-second follow-up; until it runs, the bubble shows and no hand is visible.
         Invoke("ShvatioSamDaSamNudistaTutorijal", 3);
-        PodesiStanja();
+        PostaviKorak(8, -1, 0, 0);
     }
 
     public void ShvatioSamDaSamNudistaTutorijal()
     {
-        stanjeTutorijala = 9;
-        stanjeRuka = 5;
-        stanjeBlokeri2D = 4;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(8))
+        {
+            return;
+        }
+        PostaviKorak(9, 5, 4, 0);
         kontrolaProtoka.UpaliBubble(5);
     }
 
     public void PresaoUDressUpSobuTutorijal()
     {
-        stanjeTutorijala = 10;
-        stanjeRuka = 6;
-        stanjeBlokeri2D = 5;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(9))
+        {
+            return;
+        }
+        PostaviKorak(10, 6, 5, 0);
     }
 
     public void KliknuoNaBoysDugmeTutorijal()
     {
-        stanjeTutorijala = 11;
-        stanjeRuka = 7;
-        stanjeBlokeri2D = 6;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(10))
+        {
+            return;
+        }
+        PostaviKorak(11, 7, 6, 0);
     }
 
     public void KliknuoNaBuyDugmeDressTutorijal()
     {
-        stanjeTutorijala = 12;
-        stanjeRuka = 8;
-        stanjeBlokeri2D = 7;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(11))
+        {
+            return;
+        }
+        PostaviKorak(12, 8, 7, 0);
         kontrolaProtoka.UpaliBubble(6);
     }
 
     public void ZatvorioDressUpDeoTutorijal()
     {
-        stanjeTutorijala = 13;
-        stanjeRuka = 9;
-        stanjeBlokeri2D = 8;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(12))
+        {
+            return;
+        }
+        PostaviKorak(13, 9, 8, 0);
         kontrolaProtoka.UpaliBubble(7);
     }
 
     public void PresaoUSpavacuTutorijal()
     {
-        stanjeTutorijala = 14;
-        stanjeRuka = 10;
-        stanjeBlokeri2D=0;
-        stanjeBlokeri3D = -1;
-        PodesiStanja();
+        if (!NaKoraku(13))
+        {
+            return;
+        }
+        PostaviKorak(14, 10, 0, -1);
     }
 
     public void KliknuoNaLampuTutorijal()
     {
-        // Hides all hands and shows 2D and 3D blocker 0 at once, then moves to step 15 after 0.1
-        // s.
-        stanjeRuka = -1;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 0;
+        if (!NaKoraku(14))
+        {
+            return;
+        }
+        // Hides all hands and shows 2D and 3D blocker 0 at once while staying at step 14, then
+        // moves to step 15 after 0.1 s. A second tap before then schedules a second move, which
+        // finds step 15 already set and does nothing.
         Invoke("PresaoUDeoZaSpavanje", 0.1f);
-        PodesiStanja();
+        PostaviKorak(14, -1, 0, 0);
     }
 
     void PresaoUDeoZaSpavanje()
     {
-        stanjeTutorijala = 15;
-        stanjeRuka = 11;
-        stanjeBlokeri2D = 9;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(14))
+        {
+            return;
+        }
+        PostaviKorak(15, 11, 9, 0);
     }
 
     public void PresaoUShopTutorijal()
     {
-        stanjeTutorijala = 16;
-        stanjeRuka = 12;
-        stanjeBlokeri2D = 10;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(15))
+        {
+            return;
+        }
+        PostaviKorak(16, 12, 10, 0);
     }
 
     public void KupioFreeDiamondsTutorijal()
     {
-        stanjeTutorijala = 17;
-        stanjeRuka = 13;
-        stanjeBlokeri2D = 11;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(16))
+        {
+            return;
+        }
+        PostaviKorak(17, 13, 11, 0);
     }
 
     public void ZatvorioShopTutorijal()
     {
-        stanjeTutorijala = 18;
-        stanjeRuka = 14;
-        stanjeBlokeri2D = 12;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(17))
+        {
+            return;
+        }
+        PostaviKorak(18, 14, 12, 0);
     }
 
     public void KliknuoSkipSleepTutorijal()
     {
-        stanjeRuka = -1;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 0;
-        // Stores "ne" under OstavljenDaSpava. Step 19 follows 2 s later, and the level increase
-        // comes 1 s after that, 3 s after the tap.
+        if (!NaKoraku(18))
+        {
+            return;
+        }
+        // Stores "ne" under OstavljenDaSpava and stays at step 18. Step 19 follows 2 s later, and
+        // the level increase comes 1 s after that, 3 s after the tap.
         PlayerPrefs.SetString("OstavljenDaSpava", "ne");
         Invoke("ZavrshioSeSkip", 2f);
-        PodesiStanja();
+        PostaviKorak(18, -1, 0, 0);
     }
 
     void ZavrshioSeSkip()
     {
-        stanjeTutorijala = 19;
-        stanjeRuka = -1;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        // Only the first scheduled call finds step 18, so the level rises once even after
+        // repeated taps.
+        if (!NaKoraku(18))
+        {
+            return;
+        }
+        PostaviKorak(19, -1, 0, 0);
         Invoke("PovecajLevel", 1);
     }
 
@@ -262,30 +268,30 @@
 
     public void PrikazaoLevelUpTutorijal()
     {
-        stanjeTutorijala = 20;
-        stanjeRuka = 15;
-        stanjeBlokeri2D = 13;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(19))
+        {
+            return;
+        }
+        PostaviKorak(20, 15, 13, 0);
     }
 
     public void SklonioLevelUpTutorijal()
     {
+        if (!NaKoraku(20))
+        {
+            return;
+        }
         // Hides all hands and all 2D blockers between the level-up and the next dialog.
-        stanjeTutorijala = 21;
-        stanjeRuka = -1;
-        stanjeBlokeri2D = -1;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        PostaviKorak(21, -1, -1, 0);
     }
 
     public void ZatvorioEarlyBirdDijalogTutorijal()
     {
-        stanjeTutorijala = 22;
-        stanjeRuka = 16;
-        stanjeBlokeri2D = 14;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(21))
+        {
+            return;
+        }
+        PostaviKorak(22, 16, 14, 0);
 
         if (GameObject.Find("AchCounter") != null)
         {
@@ -297,20 +303,20 @@
 
     public void OtvorioMisijeTutorijal()
     {
-        stanjeTutorijala = 23;
-        stanjeRuka = 17;
-        stanjeBlokeri2D = 15;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(22))
+        {
+            return;
+        }
+        PostaviKorak(23, 17, 15, 0);
     }
 
     public void UzeoDijamanteTutorijal()
     {
-        stanjeTutorijala = 24;
-        stanjeRuka = 18;
-        stanjeBlokeri2D = 16;
-        stanjeBlokeri3D = 0;
-        PodesiStanja();
+        if (!NaKoraku(23))
+        {
+            return;
+        }
+        PostaviKorak(24, 18, 16, 0);
     }
 
     public void ZatvorioMisijeTutorijal()
@@ -322,21 +328,22 @@
 
     public void PokazujeNaMiniGamesTutorijal()
     {
-        stanjeTutorijala = 26;
-        stanjeRuka = 19;
-        stanjeBlokeri2D = 0;
-        stanjeBlokeri3D = 3;
-        PodesiStanja();
+        if (!NaKoraku(24))
+        {
+            return;
+        }
+        PostaviKorak(26, 19, 0, 3);
         kontrolaProtoka.UpaliBubble(8);
     }
 
     public void ZavrsioMiniGamesTutorijal()
     {
-        stanjeTutorijala = 27;
-        stanjeRuka = -1;
-        stanjeBlokeri2D = -1;
-        stanjeBlokeri3D = -1;
-        PodesiStanja();
+        if (!NaKoraku(26))
+        {
+            return;
+        }
+        // Step 27 matches no step method's expected step, so every later call does nothing.
+        PostaviKorak(27, -1, -1, -1);
         // Ends the tutorial: clears the flag, lowers two energies by 50 each and deactivates this
         // object, which also stops Update.
         tutorijalAktivan = false;
@@ -348,6 +355,28 @@
     }
 
     /// <summary>
+    /// True only while the tutorial stands at the given step. Every step method checks the step
+    /// that must come right before it, so a call that comes too early, comes again or arrives
+    /// after the tutorial has ended changes nothing.
+    /// </summary>
+    bool NaKoraku(int korak)
+    {
+        return stanjeTutorijala == korak;
+    }
+
+    /// <summary>
+    /// Records the step together with the three indices and applies them through PodesiStanja.
+    /// </summary>
+    void PostaviKorak(int korak, int ruka, int blokator2D, int blokator3D)
+    {
+        stanjeTutorijala = korak;
+        stanjeRuka = ruka;
+        stanjeBlokeri2D = blokator2D;
+        stanjeBlokeri3D = blokator3D;
+        PodesiStanja();
+    }
+
+    /// <summary>
     /// Activates only the element at each current index in the three arrays and deactivates the
     /// rest, so stanjeRuka 3 shows only rukeTutorijal[3]. An index beyond the array end hides that
     /// whole array.
